Importing a file converts it line by line, and every line pays for error reporting it almost never needs. The localized error template is fetched, split and cleaned up before anything is known to be wrong, even for blank lines that are then silently skipped. On a large, mostly correct file this is pure overhead. Lines that pass and lines that are skipped should cost nothing for error texts. The messages, their order, the shown line numbers, the buttons and the cancel behaviour must stay as they are. An incomplete template may now surface only when a line actually fails.

CALLAZA_m_ConvertDataLineToStruct runs once for each data line of an import, so whatever sits at its top is multiplied by the length of the file. Today that top part does a good deal of work that has nothing to do with the line's content. It calls CALLAZA_Lang.CALLAZA_m_GetErrMsgForm, splits the result on ';', runs two Replace calls and spreads the parts over six local strings. All of that happens before the first check of the line's shape.

Those six strings serve only failures. The error label and the three suffixes go into messages about a missing value, a failed lookup or a wrong field count, and the caption and message become the two buttons of the box. A line that passes every check reads none of them. In a normal import most lines are probably good, so the common case pays for the rare one.

The blank line shows it best. The test for a line without any ';' stands after the template has been loaded and taken apart, and a CALLAZA_IMPDValues record has been created as well. Take an empty string: Split gives an array of one element, the template is fetched and split, both replacements run, and only then does the length test return null. Nothing built along the way is ever used.

I cannot tell from these lines how expensive CALLAZA_m_GetErrMsgForm is. It takes an add-on code, a form name and a message key, so it is probably some kind of keyed lookup, perhaps with a file or a query behind it. Even if it turns out to be cheap, the split and the string copies per line are waste. The gain therefore does not hang on that guess, only its size does.

The cure I prefer is to ask for the template at the moment a line fails. The local callaza_l_asErrMsg starts as null and stands for "no failure yet". The first failing field loads the parts and writes the header with the label, the line number and the raw line. Later failing fields of the same line find the array filled and only append their caption and suffix, so a bad line loads the template once, as it does now.

An obvious alternative is to load the parts once for the whole import and keep them in a field. That would also remove the repeated work, but it brings a question of lifetime: the form object may outlive one import, and I would need to know when the texts may change. Passing the parts in from the caller would alter a signature that other code relies on. Loading on failure needs neither, and it costs a clean file nothing at all.

The lookup queries per field are the other tempting target, and each one probably costs more than the template. I leave them alone on purpose. Remembering their results across lines could give a stale answer after a user corrects master data and imports again. Stopping at the first failing field would drop captions from the message, because today every failing field of a line is listed. Neither is acceptable when the results have to stay the same.

For lines without a separator I replace the length test with callaza_a_sLine.IndexOf(';') < 0, placed before the record is created. Split never returns an empty array here, and it returns exactly one element when the separator is absent, so the two tests select the same lines. callaza_a_bCancel is an out parameter and has to be assigned before that early return, so its assignment moves to the very top. A null line still raises a NullReferenceException, now from IndexOf instead of Split.

The header text is needed in two situations, for field failures and for a wrong field count, and today the same long expression is written three times. I gather it in one small helper and give the template another, so that the moment of loading is decided in few places. The wrong-count branch cannot share the routine that appends field errors: it has no caption and ends with a closing bracket, not with the comma and space that follow each field error. It loads the parts itself and builds its own text.

Here is a failing line with values. Suppose the template is "Yes;No;Error;missing;unknown;format", the data index is 4, there is a head row, and one mandatory field with the caption Account is empty. The present lines produce "Error:6|", then the raw line, then "| Account (missing), ". The new lines give the same characters, because the number is still the index plus 2 with a head row and plus 1 without, and the suffix still comes from the fourth part. If a lookup fails later in that line, its caption with "(unknown), " follows, again without a second header.

For the wrong count, take the line "a;b" at index 0 without a head row, and assume ItemCount is larger than 2. Today the text is "Error:1|a;b|  (format)", with two spaces before the bracket, one from the header and one from the suffix. I keep that detail, since the wording must not move. A correct line, by contrast, goes from one template load to none.

Two side effects deserve attention. The shared field callaza_i_sErrMsg receives the raw template on every line today; from now on it receives it only when a line fails and otherwise keeps its earlier value. The import code passes that same field by ref to CALLAZA_m_ConvertDateToSAP for the date of a converted line, which probably overwrites it at once. Whether anything reads it after a skipped line still has to be checked.

The second effect concerns a broken template. With fewer than six parts, the present code throws an index error on any line, even a good one. Afterwards the error appears only when a failing line reaches for a part that is absent, so an import without errors gets through. I consider that an improvement, because a poor translation should not block valid data. It is a visible difference all the same, and the task therefore mentions it.

A test should pin down the exact message for a missing value, a failed lookup, both in one line, and a wrong count, each with and without a head row. It should confirm that the second button still sets callaza_a_bCancel and that the wrong-count box leaves it false. With a countable stand-in for the language lookup, it should also see no template load for a blank line or a passing line, and exactly one for a line with several failing fields.

@@ -29,28 +29,20 @@
         /// </summary>
         private CALLAZA_IMPDValues CALLAZA_m_ConvertDataLineToStruct(string callaza_a_sLine, int callaza_a_iLine, bool callaza_a_bHeadRow, ref CALLAZA_IMPDItems callaza_a_clsItems, out bool callaza_a_bCancel)
         {
+            callaza_a_bCancel = false;
+            // A line without any ';', such as a blank line, is skipped silently with no message,
+            // before anything is split or created for it.
+            if (callaza_a_sLine.IndexOf(';') < 0) return null;
+
             CALLAZA_IMPDValues callaza_l_clsValues = new CALLAZA_IMPDValues();
-            callaza_a_bCancel = false;
             try
             {
                 string[] callaza_l_asLine = callaza_a_sLine.Split(';');
                 Boolean callaza_l_bVerify;
                 string callaza_l_sErrMsg = "";
-                // The localized message template is split on ';' and must have at least six parts:
-                // caption, message, error label, and the suffixes for a missing value, a failed
-                // lookup and a bad format. '#' is turned into '&' in the first two parts.
-                callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ConvertDataLineToStruct_01");
-                string[] callaza_l_asErrMsg = callaza_i_sErrMsg.Split(';');
-                string callaza_l_sCaption = callaza_l_asErrMsg[0].Replace("#","&");
-                string callaza_l_sMessage = callaza_l_asErrMsg[1].Replace("#","&");
-                string callaza_l_sError = callaza_l_asErrMsg[2];
-                string callaza_l_sLine = callaza_l_asErrMsg[3];
-                string callaza_l_sBP = callaza_l_asErrMsg[4];
-                string callaza_l_sFormat = callaza_l_asErrMsg[5];
-
-                // A line without any ';', such as a blank line, is skipped silently with no
-                // message.
-                if (callaza_l_asLine.Length == 0 || callaza_l_asLine.Length == 1) return null;
+                // The parts of the localized message template. They stay null until the line fails
+                // a check, so a line that passes never loads the template.
+                string[] callaza_l_asErrMsg = null;
 
                 if ((callaza_l_asLine.Length == callaza_l_clsValues.ItemCount) || (callaza_l_asLine.Length == callaza_l_clsValues.ItemCount + 1)) // pokus pre &#xD; pre koniec riadku
                 {
@@ -74,15 +66,8 @@
 
                             if (!callaza_l_bVerify)
                             {
-                                // The header with the error label, the shown line number and the
-                                // raw line is written only once. For a data index of 0 with a head
-                                // row the shown number is 2, and without a head row it is 1. The
-                                // caption on the following line is appended for every failing
-                                // field.
-                                if (callaza_l_sErrMsg == "")
-                                    callaza_l_sErrMsg += callaza_l_sError + ":" + (callaza_a_iLine + (callaza_a_bHeadRow ? 2 : 1)) + "|" + callaza_a_sLine + "| ";
-
-                                    callaza_l_sErrMsg += callaza_l_clsImpDOptions.caption + " (" + callaza_l_sLine + "), ";
+                                // Part 3 is the suffix for a missing value.
+                                CALLAZA_m_AppendImportFieldError(callaza_a_sLine, callaza_a_iLine, callaza_a_bHeadRow, callaza_l_clsImpDOptions.caption, 3, ref callaza_l_asErrMsg, ref callaza_l_sErrMsg);
 
                             }
                         }
@@ -122,9 +107,8 @@
 
                                     if (!callaza_l_bVerify)
                                     {
-                                        if (callaza_l_sErrMsg == "")
-                                            callaza_l_sErrMsg += callaza_l_sError + ":" + (callaza_a_iLine + (callaza_a_bHeadRow ? 2 : 1)) + "|" + callaza_a_sLine + "| ";
-                                        callaza_l_sErrMsg += callaza_l_clsImpDOptions.caption + " (" + callaza_l_sBP + "), ";
+                                        // Part 4 is the suffix for a failed lookup.
+                                        CALLAZA_m_AppendImportFieldError(callaza_a_sLine, callaza_a_iLine, callaza_a_bHeadRow, callaza_l_clsImpDOptions.caption, 4, ref callaza_l_asErrMsg, ref callaza_l_sErrMsg);
                                     }
                                 }
                             }
@@ -190,7 +174,9 @@
                             // The box shows the message caption as the first button and the
                             // caption part as the second. Pressing the second button, which
                             // returns 2, sets the cancel flag.
-                            callaza_a_bCancel = callaza_i_clsAddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg, 1, callaza_l_sCaption, callaza_l_sMessage, "") == 2;
+                            // The parts are loaded here, because a non-empty message means that at
+                            // least one field error was appended.
+                            callaza_a_bCancel = callaza_i_clsAddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg, 1, callaza_l_asErrMsg[0], callaza_l_asErrMsg[1], "") == 2;
                         }
 
                         return null;
@@ -199,10 +185,11 @@
                 else
                 {
                     // A wrong field count produces a single format message with only an OK button,
-                    // so this case never sets the cancel flag.
-                    callaza_l_sErrMsg += callaza_l_sError + ":" + (callaza_a_iLine + (callaza_a_bHeadRow ? 2 : 1)) + "|" + callaza_a_sLine + "| ";
-                    
-                        callaza_l_sErrMsg += " (" + callaza_l_sFormat + ")";
+                    // so this case never sets the cancel flag. Part 5 is the suffix for a bad
+                    // format.
+                    callaza_l_asErrMsg = CALLAZA_m_LoadImportErrParts();
+                    callaza_l_sErrMsg = CALLAZA_m_GetImportErrHeader(callaza_l_asErrMsg[2], callaza_a_sLine, callaza_a_iLine, callaza_a_bHeadRow);
+                    callaza_l_sErrMsg += " (" + callaza_l_asErrMsg[5] + ")";
                     
                     callaza_i_clsAddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg,1);
                     return null;
@@ -216,6 +203,48 @@
 
             // Reached only when the line had the right field count and all eight fields passed.
             return callaza_l_clsValues;
+        }
+
+        /// <summary>
+        /// Loads the localized template for import line errors and returns its parts. It is called
+        /// only for a line that failed, so that correct lines do not pay for the texts.
+        /// </summary>
+        private string[] CALLAZA_m_LoadImportErrParts()
+        {
+            // The template is split on ';' and should have at least six parts: caption, message,
+            // error label, and the suffixes for a missing value, a failed lookup and a bad format.
+            // '#' is turned into '&' in the first two parts.
+            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ConvertDataLineToStruct_01");
+            string[] callaza_l_asErrMsg = callaza_i_sErrMsg.Split(';');
+            callaza_l_asErrMsg[0] = callaza_l_asErrMsg[0].Replace("#", "&");
+            callaza_l_asErrMsg[1] = callaza_l_asErrMsg[1].Replace("#", "&");
+            return callaza_l_asErrMsg;
+        }
+
+        /// <summary>
+        /// Builds the header with the error label, the shown line number and the raw line. For a
+        /// data index of 0 with a head row the shown number is 2, and without a head row it is 1.
+        /// </summary>
+        private string CALLAZA_m_GetImportErrHeader(string callaza_a_sError, string callaza_a_sLine, int callaza_a_iLine, bool callaza_a_bHeadRow)
+        {
+            return callaza_a_sError + ":" + (callaza_a_iLine + (callaza_a_bHeadRow ? 2 : 1)) + "|" + callaza_a_sLine + "| ";
+        }
+
+        /// <summary>
+        /// Appends one failing field to the message of its line. callaza_a_iSuffix is the index of
+        /// the template part that names the reason.
+        /// </summary>
+        private void CALLAZA_m_AppendImportFieldError(string callaza_a_sLine, int callaza_a_iLine, bool callaza_a_bHeadRow, string callaza_a_sCaption, int callaza_a_iSuffix, ref string[] callaza_a_asErrMsg, ref string callaza_a_sErrMsg)
+        {
+            // The first failing field of a line loads the template and writes the header. The
+            // following ones only add their caption.
+            if (callaza_a_asErrMsg == null)
+            {
+                callaza_a_asErrMsg = CALLAZA_m_LoadImportErrParts();
+                callaza_a_sErrMsg = CALLAZA_m_GetImportErrHeader(callaza_a_asErrMsg[2], callaza_a_sLine, callaza_a_iLine, callaza_a_bHeadRow);
+            }
+
+            callaza_a_sErrMsg += callaza_a_sCaption + " (" + callaza_a_asErrMsg[callaza_a_iSuffix] + "), ";
         }
 
         /// <summary>
